The equipment shop board assumes every tab has at least one item. When a tab's list is empty, the rebuild still selects item 0, which does not exist, and moving left asks for item -1. An empty tab should be a normal state: no detail panel, no preview model, and listeners still told which tab is current. Left, right, confirm and the gamepad equip button should do nothing while the current tab has no items, including the short wait between a tab change and its rebuild, and selecting an item outside the tab's list should be ignored. Tabs with items must behave as before.

The board has a hidden precondition, and its own comments admit it. At the end of the rebuild, `SelectIndex` is set to 0 and `OnWeaponClick(0)` is called unconditionally, with a comment saying that the tab is expected to have at least one entry. The summary on `OnWeaponClick` repeats this from the other side: the index must be valid for the tab's data list. Nothing between the two checks that it is.

So an empty tab is not handled as a state at all. Index 0 of a list with zero entries is out of range, and the selection path would fail somewhere after it has raised `OnShopTypeSelect`. Because the call comes last in a coroutine, the failure would surface as a logged exception and a half-switched board, probably with a panel or model left over from whatever was selected before.

Navigation has the same gap. In `OnMove`, `panelLength` starts at 0 and is filled from the item list of the current tab. With an empty list and `SelectIndex` 0, Left computes -1, sees that it is below zero and wraps to `panelLength - 1`, which is again -1. The wrap is meant to bring the index back into range, but with no items there is no range to return to, and by the file's own header a left or right move ends up in `OnWeaponClick`.

There is a second way to reach a zero count, and it does not need an empty catalogue. The header says the list is rebuilt one frame after a tab is picked. During that gap `SelectWeaponType` already names the new tab while its item list has probably not been filled yet. A left press, a confirm or a click on an old item that lands there acts on a tab whose items do not exist yet. The window is narrow, but the cause is the same: input is accepted with nothing selected.

That suggests one question to ask everywhere: does the current tab have an item at this index? I put it in `HasItem`, which compares the index with `CurrentItemCount`. The count comes from the item lists, not from the data lists. The data lists can already be populated before a rebuild, so they would answer yes too early, whereas the item lists say what is really on the board. This relies on every rebuild clearing all four item lists, and the new summary states that reliance so a later change does not break it unknowingly.

The obvious alternative is a single range check at the top of `OnWeaponClick` and nothing else. That stops the bad index, but it leaves the empty tab showing the previous tab's panel and model, and it does nothing for confirm and equip, which go straight to the detail panels. Another option is to hide or skip tabs without items, but that changes how up and down step through the tabs and which tabs a player can see, which is a larger decision than this one. I prefer to let the tab open and look empty.

For the empty state itself, `ShowEmptyTab` raises `OnShopTypeSelect` first, then deactivates all four detail panels and hides the preview models. Keeping the event matters: `ShopTutorial` subscribes to it, and today the event fires on each rebuild even when the selection that follows is impossible. A listener that follows the current tab should not miss a change just because the tab has nothing in it. I mend the summary on the event so it says exactly when it fires.

Hiding the models already exists as a loop in `OnDisable`, with a null check for models that are gone. The empty tab needs precisely that loop, so I move it into `HidePreviewModels` and call it from both places. `OnDisable` keeps its order: the tab and index are reset first, then the models are hidden, then the guide is dealt with. I do not pass a null to the background display, because I would have to check first how it treats one, and a deactivated model is already out of sight.

`OnWeaponClick` also gets the check, ahead of everything else it does. An index outside the tab's item list now returns before the event is raised. For the pending window this is the right outcome: a late click on an item of the old tab is dropped, and the rebuild then makes its own selection. The rebuild fills the item list before it reaches its last lines, so its own `OnWeaponClick(0)` passes the check whenever there is an item to show.

In `OnMove` the two identical chains that pick `panelLength` collapse into one call to `CurrentItemCount`, followed by a return when it is 0. The return sits after the up and down handling, so a player can still leave an empty tab with the same keys. Left and right keep their arithmetic and their wrap conditions, and only the source of the count moves.

Two sets of values show the effect. With an empty tab, `SelectIndex` 0 and a Left press, the present lines give `panelLength` 0, then index -1, then -1 again after the wrap; the new lines see a count of 0 and return with the selection untouched. With four items and `SelectIndex` 0, both versions give -1 and then wrap to 3. The rebuild behaves likewise: with four items it selects 0 as it does now, and with none it calls `ShowEmptyTab` instead of indexing entry 0.

Confirm and equip need their own guards because they do not pass through `OnWeaponClick`. In `Update`, gamepad button 0 calls `OnEquipe` on a detail panel directly, and in `OnSubmit` the main weapon tab calls `OnUpgrade` directly. With nothing selected, those panels would act on whatever they last showed, which could equip or upgrade something the player is not looking at. Both now require `HasItem(SelectIndex)`. In `OnSubmit` the check comes after the early return for the gamepad button, so the split between equip and confirm stays as it is.

The visible difference is confined to moments without an item. For a tab with items that has finished rebuilding, `SelectIndex` lies within the list, every guard passes and the same calls follow. The public members that other classes use, such as `SelectWeaponType`, `SelectIndex`, `UpdateItemInfo` and `SetShopType`, keep their names and signatures, and the new helpers are private.

A test should rebuild a tab with no entries and check that no exception escapes, all four detail panels are inactive, no cached model is active and `OnShopTypeSelect` fired once with that tab. It should then send Left, Right and submit and see that `SelectIndex` stays 0 and no detail action runs, while Down still changes the tab. A second case should send Left straight after a tab change, before the next frame, and expect nothing until the rebuild selects item 0. A third should hold the four-item wrap in place: Left from 0 gives 3, and Right from 3 gives 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment shop board, with tabs for heroes, main weapons, sub weapons and magic
  * props. Picking a tab through SetShopType or OnMove rebuilds the scrolling list in a coroutine
- * one frame later and then selects item 0; OnWeaponClick, reached from list clicks and from
+ * one frame later and then selects item 0, or shows the tab empty when it has no items;
+ * OnWeaponClick, reached from list clicks and from
  * left/right moves, shows the matching detail panel and a 3D preview model taken from the shared
  * cache or built once. The tab, the selected index and the item lists are shared state that
  * OnSubmit, Update and UpdateItemInfo read, and each item list stays index-aligned with the data
@@ -57,8 +58,8 @@
 		public List<SelectSkillWeaponListItem> SubweaponListItem = new List<SelectSkillWeaponListItem>();
 
 		/// <summary>
-		/// Raised with the current tab at the start of every OnWeaponClick, so also after each
-		/// rebuild.
+		/// Raised with the current tab whenever OnWeaponClick accepts an index, so also after each
+		/// rebuild; a rebuild that leaves the tab without items raises it too.
 		/// </summary>
 		public Action<WeaponType> OnShopTypeSelect;
 		public Action<WeaponType> AddCoinClick;
@@ -132,7 +133,8 @@
 
 			// Gamepad button 0 equips the item, while the other confirm keys reach OnSubmit, which
 			// upgrades or buys it.
-			if (Input.GetKeyDown(KeyCode.JoystickButton0))
+			// Without a selected item the detail panels hold nothing that may be equipped.
+			if (Input.GetKeyDown(KeyCode.JoystickButton0) && HasItem(SelectIndex))
 			{
 				if (SelectWeaponType == WeaponType.MainWeapon )
 				{
@@ -212,20 +214,31 @@
 			}
 
 
-			// Every rebuild selects the first item, so the rebuild expects the tab to have at
-			// least one entry for OnWeaponClick to index.
+			// Every rebuild selects the first item; a tab without items is shown empty instead.
 			SelectIndex = 0;
-			OnWeaponClick(0);
-		}
-
-		/// <summary>
-		/// Shows the item at index in the current tab, and index must be valid for that tab's data
-		/// list. Each branch shows one detail panel and hides the other three, hides every cached
+			if (HasItem(SelectIndex))
+			{
+				OnWeaponClick(0);
+			}
+			else
+			{
+				ShowEmptyTab();
+			}
+		}
+
+		/// <summary>
+		/// Shows the item at index in the current tab; an index outside that tab's item list is
+		/// ignored. Each branch shows one detail panel and hides the other three, hides every cached
 		/// model, takes or builds the model for the item's Prefab, refreshes all list items and
 		/// hands the model to the background display.
 		/// </summary>
 		public void OnWeaponClick(int index)
 		{
+			// Also drops clicks on old items while the rebuild for a new tab is still pending.
+			if (!HasItem(index))
+			{
+				return;
+			}
 			if (OnShopTypeSelect!=null)
 			{
 				OnShopTypeSelect(SelectWeaponType);
@@ -469,16 +482,75 @@
 		}
 
 		/// <summary>
-		/// Resets to the main weapon tab with item 0 selected, so the next open starts there, and
-		/// hides the preview models. The detail panels are not refreshed: they are inactive now.
-		/// </summary>
-		public void OnDisable()
-		{
-			SelectWeaponType = WeaponType.MainWeapon;
-			SelectIndex = 0;
+		/// Number of list items in the current tab. It is 0 for an empty tab, and also between a
+		/// change to another tab and its rebuild, because every rebuild clears all four item lists
+		/// and fills only one.
+		/// </summary>
+		int CurrentItemCount()
+		{
+			if (SelectWeaponType == WeaponType.Hero)
+			{
+				return HeroListItem.Count;
+			}
+			else if (SelectWeaponType == WeaponType.MainWeapon)
+			{
+				return WeaponListItem.Count;
+			}
+			else if (SelectWeaponType == WeaponType.SecondaryWeapans)
+			{
+				return SubweaponListItem.Count;
+			}
+			else if (SelectWeaponType == WeaponType.Implement)
+			{
+				return SkillListItem.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the current tab has a list item at index.
+		/// </summary>
+		bool HasItem(int index)
+		{
+			return index >= 0 && index < CurrentItemCount();
+		}
+
+		/// <summary>
+		/// Shows the current tab without a selection: the tab is still reported, but no detail
+		/// panel and no preview model stays visible from the tab before.
+		/// </summary>
+		void ShowEmptyTab()
+		{
+			if (OnShopTypeSelect!=null)
+			{
+				OnShopTypeSelect(SelectWeaponType);
+			}
+			HeroDetail.gameObject.SetActive(false);
+			WeaponDetail.gameObject.SetActive(false);
+			SubWeaponDetail.gameObject.SetActive(false);
+			SkillWeaponDetail.gameObject.SetActive(false);
+			HidePreviewModels();
+		}
+
+		/// <summary>
+		/// Hides every cached model, skipping those already destroyed with their scene.
+		/// </summary>
+		void HidePreviewModels()
+		{
 			foreach (GameObject go in cacheGos.Values)
 				if (go != null)
 					go.SetActive(false);
+		}
+
+		/// <summary>
+		/// Resets to the main weapon tab with item 0 selected, so the next open starts there, and
+		/// hides the preview models. The detail panels are not refreshed: they are inactive now.
+		/// </summary>
+		public void OnDisable()
+		{
+			SelectWeaponType = WeaponType.MainWeapon;
+			SelectIndex = 0;
+			HidePreviewModels();
 			// The guide and the account board are optional; each is touched only when its static
 			// instance exists.
 			if (ShopBoardUseGuide.Ins != null)
@@ -516,25 +588,14 @@
 
 			// Example with 4 items: Left at index 0 gives 3, and Right at index 3 gives 0.
 			int index = SelectIndex;
-			int panelLength = 0;
+			int panelLength = CurrentItemCount();
+			// With no items, or with the rebuild still pending, there is nothing to move to.
+			if (panelLength == 0)
+			{
+				return;
+			}
 			if (eventData.moveDir == MoveDirection.Left)
 			{
-				if (SelectWeaponType == WeaponType.MainWeapon)
-				{
-					panelLength = WeaponListItem.Count;
-				}
-				else if (SelectWeaponType == WeaponType.SecondaryWeapans)
-				{
-					panelLength = SubweaponListItem.Count;
-				}
-				else if (SelectWeaponType == WeaponType.Implement)
-				{
-					panelLength = SkillListItem.Count;
-				}
-				else if (SelectWeaponType == WeaponType.Hero)
-				{
-					panelLength = HeroListItem.Count;
-				}
 				index = index - 1;
 				if (index < 0)
 				{
@@ -543,22 +604,6 @@
 			}
 			else if (eventData.moveDir == MoveDirection.Right)
 			{
-				if (SelectWeaponType == WeaponType.MainWeapon)
-				{
-					panelLength = WeaponListItem.Count;
-				}
-				else if (SelectWeaponType == WeaponType.SecondaryWeapans)
-				{
-					panelLength = SubweaponListItem.Count;
-				}
-				else if (SelectWeaponType == WeaponType.Implement)
-				{
-					panelLength = SkillListItem.Count;
-				}
-				else if (SelectWeaponType == WeaponType.Hero)
-				{
-					panelLength = HeroListItem.Count;
-				}
 				index = (index + 1);
 				if (index >= panelLength)
 				{
@@ -641,6 +686,11 @@
 			{
 				return;
 			}
+			// Nothing is selected in an empty tab or before its rebuild, so nothing is confirmed.
+			if (!HasItem(SelectIndex))
+			{
+				return;
+			}
 			if (SelectWeaponType == WeaponType.MainWeapon)
 			{
 				WeaponDetail.OnUpgrade();
